The mock-creation test is harder to read than it needs to be. In the initiator, CreateObject mixes pulling, tracking and reporting in one body, and it spells out the same null-safe name lookup twice. The list type is written out with its full namespace, the scene name property takes seven lines to return one string, and the number the substitute calculator returns is repeated by hand in the assertion. Please tidy this up so each idea is stated once. Log texts and their order, tracking behaviour, and what the test checks must stay exactly as they are.

CreateObject does three jobs in one body. It asks the pool manager for an object, records that object in createdObjects unless it is already there, and then reports: one line for the object just pulled, one line with the count, and one line for each tracked entry. None of this is wrong, but the call to the pool is the only part that says what the method is for, and it sits among details of bookkeeping and formatting.

The clearest duplication is in the reporting. The line for the pulled object picks t.name when t is not null and otherwise the requested name. The loop picks go.name when go is not null and otherwise the text "null". Both are the same rule with a different fallback, so I want a single small function that takes the object and the fallback. The fallbacks have to remain different, because the first message is useful only if it still says which name was asked for when the pool gives nothing back.

One detail matters for that function: its parameter has to be typed as GameObject. Unity overloads the comparison with null for its own objects, so a destroyed object compares equal to null although the C# reference is still set. With a parameter of type object the comparison would be a plain reference check, and reading the name of a destroyed object could then throw. Keeping GameObject as the type gives the same comparison the two expressions use today. For the same reason I do not shorten it with the null-conditional or null-coalescing operators, which bypass the overload.

Take a pool that answers "String 1" with an object named "Cube". Today the messages after the pull are "Object (Cube) pulled successfully", "All pulled objects (1):" and "Cube". With the shared lookup, the first call gets "Cube" with "String 1" as fallback and returns "Cube", the count is still 1, and the loop asks again with "null" as fallback and also gets "Cube". The three messages are identical and come in the same order.

The null case is the one worth walking through. If the pool returns null for "String 1", the present code adds a null entry, logs "Object (String 1) pulled successfully", then the count of 1, then "null". If "String 2" also comes back null, Contains finds the existing null entry, nothing is added, and the count stays at 1. The new code goes through the same Contains check and the same fallbacks, so it prints "Object (String 2) pulled successfully", a count of 1 and "null". The word "successfully" is odd there, but changing message text is a separate decision and I leave it alone.

For tracking, I considered replacing the list and its Contains check with a HashSet, since that type already means "each object once". I decide against it. The loop prints entries in the order they were pulled, and a set does not promise any enumeration order. A list with an explicit check is cheap for a handful of objects and keeps the order certain. So the check moves as it stands into its own method, and the comment about repeated objects and null moves with it, because that is where a reader needs it.

The list type is written as System.Collections.Generic.List in both the field and PostResolved, because only System.Collections is imported. That import has to stay, as the test method returns the non-generic IEnumerator. Adding the generic namespace next to it lets both places say List<GameObject>. The two namespaces coexist without trouble here, since IEnumerator without type arguments still resolves to the non-generic interface.

I also thought about creating the list in the field initializer, which would make the summary about the null list unnecessary. That would change what happens when the object is used before it is resolved: an early call that fails now could go through quietly. PostResolved probably has to exist anyway for the container to call it. So creation stays in PostResolved, and the summary on the field remains true as written.

In the test class, SceneName is a property that only returns a constant string, so it fits on one line in the classic getter form. I keep the braces and the return keyword instead of an expression body, so the change does not depend on a newer language version than the project may be set to. The string itself is untouched, so the scene that gets loaded is the same.

In the test, the value 10 appears both in ReturnsForAnyArgs and in the expected result, and again as the first argument of Add(10, 5), where it means something else. A local constant ties the configured value to the expected one and separates both from the argument. Its value stays 10. The comment can then also say why the number is a good choice: a real addition would give 15, so an injected calculator that actually adds would fail the assertion.

No new case is needed, since behaviour does not move. The existing test still pulls "String 1" and "String 2", undoes them, and checks that Add(10, 5) gives 10, so it runs through each of the extracted methods. What it does not pin down is the log output, so the thing to compare by reading is that every format string, argument and position is preserved. The new methods are private to the initiator, so callers that reach it through ITestMocksCreationInitiator are not affected.

@@ -7,6 +7,7 @@
 using NSubstitute;
 using NUnit.Framework;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.TestTools;
 using Brarorix.Injectro.Core;
@@ -23,31 +24,45 @@
         /// The list is null until PostResolved runs, so CreateObject and UndoAll must only be
         /// called after the bean is resolved.
         /// </summary>
-        System.Collections.Generic.List<GameObject> createdObjects;
+        List<GameObject> createdObjects;
 
         public void PostResolved() 
         {
-            createdObjects = new System.Collections.Generic.List<GameObject>();
+            createdObjects = new List<GameObject>();
         }
         public void CreateObject(string name)
         {
             Debug.LogFormat("Trying to pull ({0}) object", name);
-            var t = poolManager.GetFromPool(name);
+            var pulledObject = poolManager.GetFromPool(name);
+            TrackCreatedObject(pulledObject);
+            Debug.LogFormat("Object ({0}) pulled successfully", GetNameOrDefault(pulledObject, name));
+            LogCreatedObjects();
+        }
 
-            // Keeps each pulled object once: if the pool hands back the same object, or null,
-            // twice, the list still holds a single entry for it.
-            if (!createdObjects.Contains(t))
+        // Keeps each pulled object once: if the pool hands back the same object, or null,
+        // twice, the list still holds a single entry for it.
+        void TrackCreatedObject(GameObject pulledObject)
+        {
+            if (!createdObjects.Contains(pulledObject))
             {
-                createdObjects.Add(t);
+                createdObjects.Add(pulledObject);
             }
+        }
 
-            Debug.LogFormat("Object ({0}) pulled successfully", t != null ? t.name : name);
-
+        void LogCreatedObjects()
+        {
             Debug.LogFormat("All pulled objects ({0}):", createdObjects.Count);
             foreach (var go in createdObjects)
             {
-                Debug.LogFormat("{0}", go != null ? go.name : "null");
+                Debug.LogFormat("{0}", GetNameOrDefault(go, "null"));
             }
+        }
+
+        // The parameter is a GameObject so that the comparison is Unity's own, which also treats
+        // a destroyed object as null.
+        static string GetNameOrDefault(GameObject go, string defaultName)
+        {
+            return go != null ? go.name : defaultName;
         }
 
         public void UndoAll()
@@ -68,21 +83,16 @@
 
     public class MocksAutoCreationTest : BaseLoadSceneForTest
     {
-        protected override string SceneName
-        {
-            get
-            {
-                return "MocksAutoCreationTestScene";
-            }
-        }
+        protected override string SceneName { get { return "MocksAutoCreationTestScene"; } }
 
         [UnityTest]
         public IEnumerator Test_mocks_works_properly()
         {
+            // ReturnsForAnyArgs makes every Add call return mockedSum. It differs from 10 + 5, so
+            // Add(10, 5) giving mockedSum shows the injected calculator is this substitute.
+            const int mockedSum = 10;
             var calc = Substitute.For<IMockCalculator>();
-            // ReturnsForAnyArgs makes every Add call return 10, so Add(10, 5) giving 10 shows the
-            // injected calculator is this substitute.
-            calc.Add(1, 1).ReturnsForAnyArgs(10);
+            calc.Add(1, 1).ReturnsForAnyArgs(mockedSum);
             Mocks.Add<IMockCalculator>(calc);
 
             yield return LoadScene();
@@ -93,7 +103,7 @@
             mocksCreationInitiator.CreateObject("String 2");
             mocksCreationInitiator.UndoAll();
 
-            Assert.That(mocksCreationInitiator.Calculator.Add(10, 5), Is.EqualTo(10));
+            Assert.That(mocksCreationInitiator.Calculator.Add(10, 5), Is.EqualTo(mockedSum));
 
             yield return null;
         }
